A customer record cannot say whether one of its values was ever supplied. Product_Type reads back as an empty string both when nobody set it and when somebody cleared it on purpose, and a date nobody filled in looks like an ordinary DateTime. Code that saves only what was entered, or shows "not provided", has to guess.

Let callers ask, for each text value and each of the two dates, whether it has been supplied. A cloned record must give the same answers as its source. What the existing properties return must not change.

The getter of Product_Type turns a null field into string.Empty, while the setter stores whatever it is given, null included. So the object does know the difference between a value that never arrived and one that was deliberately emptied, but it hides that at the only point where a caller can look. The comment above the getter says as much: callers cannot tell an unset value from an explicit empty one. That comment describes a limitation, and lifting it is the purpose of this work.

The two dates have a related gap in another form. Register_Date and Last_Update_Date are plain DateTime values, so a date nobody assigned holds DateTime.MinValue. A caller can detect that, but only by knowing the convention and repeating the comparison wherever it matters. If one page forgets, it prints a date in the year 1 as though it were real. The record is the right place for that rule to live once.

Clone makes the text side worse. It copies Product_Type, Customer_Name, Customer_Phone and Customer_SiteUrl by reading the properties, and its own comment admits that null text fields become empty strings in the copy. Today that is harmless, because both read the same from outside. As soon as the record can answer whether a value was supplied, a clone made this way would claim that all four texts were, whatever the source says. So Clone has to change together with the new questions, or they give wrong answers on copies.

The obvious shortcut is to let the getters return null. I reject it, because callers probably call string members on the result without checking, and the present getter protects them from a null reference. Making the dates nullable has a similar cost: every place that assigns one of them to a DateTime variable would stop compiling. The existing properties therefore keep their types and results, and the new information sits beside them.

I add one small question per value: IsProductTypeSet, IsCustomerNameSet, IsCustomerPhoneSet, IsCustomerSiteUrlSet, IsRegisterDateSet and IsLastUpdateDateSet. A single method taking a property name as a string would be shorter, but a misspelt name would only show up at run time. Separate members let the compiler check each call, and each one can sit right next to the property it describes, which suits the way this class is laid out.

They are methods and not read-only properties on purpose. A model like this is probably bound to grids or walked by reflection somewhere, and in either case six extra public bool properties could turn up as extra columns or as unknown fields. Methods stay out of that. I also avoid names ending in Specified or starting with ShouldSerialize, because XmlSerializer gives members named that way a special meaning and could begin to omit elements from its output.

No new instance fields are needed. I considered a flag per property, switched on in the setter, but the class is marked Serializable, so extra fields would enter the binary serialized shape of the object, and session state or a cache may depend on that. The fields already carry enough: null for a text that was not supplied, DateTime.MinValue for a date that was not supplied. The cost is that assigning null counts as not supplying a value, and so does assigning DateTime.MinValue. I think both are the sensible reading, and the comments state them.

Take a new record on which only Product_Type is assigned, with an empty string. Under the present lines Product_Type reads as "" and would read as "" without the assignment too, so nothing separates the two situations. Under the new lines the property still reads as "" in both, but IsProductTypeSet returns true after the assignment and false without it. If null is assigned afterwards, the property still gives "" and the answer goes back to false.

Now clone a fresh record whose Customer_Phone was never set. The present Clone reads an empty string through the property and assigns it to the copy, so the copy's field holds "" while the source's holds null. With the new lines Clone copies the field itself, so the copy's field is null as well and IsCustomerPhoneSet returns false on both. Reading Customer_Phone on the copy gives what it gave before, since a null text still reads as empty. For a phone of "555-0100" both versions yield the same text, and the new question returns true on both objects.

RID, Register_Date and Last_Update_Date can go on being copied through their properties. The date questions depend only on the value, and an unset date is copied as DateTime.MinValue, so the answer carries over without special handling. I leave RID without a question of its own, since the need concerns the descriptive values and not the key.

There is one limit to keep in mind. The answer is only as good as what was put into the record. If the code that loads a row turns a database null into an empty string before assigning it, the record will rightly report that a value was supplied. Likewise, XML serialization goes through the public properties, so an unset text would probably come back as an empty string that counts as set. Both depend on other code and still have to be checked before anyone relies on the answer after such a trip; the record itself cannot repair them.

A test should first pin a fresh record: all six questions return false and Product_Type still reads as an empty string. It should then assign an empty string to each text and expect true, assign null and expect false, and do the same for each date with an ordinary day and with DateTime.MinValue. Finally it should clone one record with everything unset and one with a mixture of unset, empty and filled texts, and compare every answer and every property between source and copy. The all-unset clone matters most, because it fails if any one of the four texts is still copied through its getter.

@@ -38,13 +38,22 @@
         /// </summary>
         public string Product_Type
         {
-            // Null is stored as given but read back as an empty string, so callers cannot tell an
+            // Null is stored as given but read back as an empty string. IsProductTypeSet tells an
             // unset value from an explicit empty one.
             get { if (_Product_Type == null) return string.Empty; return _Product_Type; }
             set
             {
                 _Product_Type = value;
             }
+        }
+
+        /// <summary>
+        /// Whether Product_Type has been supplied. An empty string counts as supplied; null does
+        /// not, although the property reads back as an empty string in both cases.
+        /// </summary>
+        public bool IsProductTypeSet()
+        {
+            return _Product_Type != null;
         }
 
         private string _Customer_Name;
@@ -61,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether Customer_Name has been supplied. An empty string counts as supplied; null does
+        /// not.
+        /// </summary>
+        public bool IsCustomerNameSet()
+        {
+            return _Customer_Name != null;
+        }
+
         private string _Customer_Phone;
         /// <summary>
         /// 表 va_ZenraLix_Customers 的字段
@@ -75,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether Customer_Phone has been supplied. An empty string counts as supplied; null does
+        /// not.
+        /// </summary>
+        public bool IsCustomerPhoneSet()
+        {
+            return _Customer_Phone != null;
+        }
+
         private string _Customer_SiteUrl;
         /// <summary>
         /// 表 va_ZenraLix_Customers 的字段
@@ -87,6 +114,15 @@
             {
                 _Customer_SiteUrl = value;
             }
+        }
+
+        /// <summary>
+        /// Whether Customer_SiteUrl has been supplied. An empty string counts as supplied; null
+        /// does not.
+        /// </summary>
+        public bool IsCustomerSiteUrlSet()
+        {
+            return _Customer_SiteUrl != null;
         }
 
         private DateTime _Register_Date;
@@ -104,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether Register_Date has been supplied. DateTime.MinValue counts as not supplied, even
+        /// when it was assigned explicitly.
+        /// </summary>
+        public bool IsRegisterDateSet()
+        {
+            return _Register_Date != DateTime.MinValue;
+        }
+
         private DateTime _Last_Update_Date;
         /// <summary>
         /// 表 va_ZenraLix_Customers 的字段
@@ -119,19 +164,28 @@
         }
 
         /// <summary>
-        /// The copy reads through the getters, so null text fields become empty strings in the
-        /// clone. No deeper copy is needed, because string instances cannot be changed and DateTime
-        /// is a value type.
+        /// Whether Last_Update_Date has been supplied. DateTime.MinValue counts as not supplied,
+        /// even when it was assigned explicitly.
+        /// </summary>
+        public bool IsLastUpdateDateSet()
+        {
+            return _Last_Update_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The text fields are copied directly and not through the getters, so a value that is
+        /// unset here is also unset in the clone. No deeper copy is needed, because string
+        /// instances cannot be changed and DateTime is a value type.
         /// </summary>
         public CustomerInfo Clone()
         {
             CustomerInfo model = new CustomerInfo();
 
             model.RID = this.RID;
-            model.Product_Type = this.Product_Type;
-            model.Customer_Name = this.Customer_Name;
-            model.Customer_Phone = this.Customer_Phone;
-            model.Customer_SiteUrl = this.Customer_SiteUrl;
+            model._Product_Type = this._Product_Type;
+            model._Customer_Name = this._Customer_Name;
+            model._Customer_Phone = this._Customer_Phone;
+            model._Customer_SiteUrl = this._Customer_SiteUrl;
             model.Register_Date = this.Register_Date;
             model.Last_Update_Date = this.Last_Update_Date;
 
